The monster's eyes only ever glance in random directions, at random moments, and never upward. Game code has no way to make them look at something that matters, such as a finger or a falling item. Let callers point the gaze in a direction of their choosing for a chosen time, after which the eyes rest and idle glances resume as today.

A look begins in just one place today: the branch in Update that needs _lookTimer below -5 and a lucky NMRandom.Int(1000). That branch draws its own vector, turns it into pupil targets and picks its own hold, all inline. Its y comes from -1 to 0, so the eyes never glance up, and nothing there accepts a direction from outside.

I move the target calculation into a public LookToward that takes a direction and a hold time, and have the random branch call it. Letting callers set the pupil targets directly would be shorter, but they would also have to set _lookTimer, because Update puts the targets back to rest whenever it is negative. It would also expose the 12% and 8% offsets. With one shared method, idle and directed looks travel the same distance. The random values are still drawn in the order x, y, hold, so idle glances keep their ranges and odds.

Take an eye 40 wide. Today a caller wanting the pupils to the right can only wait for a suitable draw. With direction (1, 0) and a hold of 2, moveX is 4.8, so both targets sit 4.8 right of rest, assuming RXUtils.GetAngle gives 0 for that vector, as it probably does. They stay there until the timer drops below zero, then return to rest. Random looks stay blocked until it passes -5, about seven units after the call. Length does not matter: (10, 0) should give the same targets, since only the angle is used.

A zero vector has no angle and would probably come out as a look to the right, so I treat it as resting the pupils for the hold, which also lets a caller keep the eyes still. A new call overrides a look in progress, and a zero or negative hold ends on the next Update with a positive frame time. Zeroing the timer in ResetEyes still ends a directed look. The comment in Update describes every look as having y in -1..0, so it has to be narrowed to the random one. Tests should pin the targets for a sideways and an upward direction, the zero vector, and the return to rest after the hold.

@@ -18,14 +18,28 @@
 {SoundPlayer.instance.PlaySound("Blink");_blinkProgress=0.0f;_blinking=true;}}
 // Pupils merge toward their targets at a rate of 50 times the frame time. _lookTimer keeps falling
 // below zero, and only after it passes -5 can the NMRandom.Int(1000) < 100 test start a new look.
-// A look moves each pupil from rest by 12% of the eye width horizontally and 8% vertically along a
-// vector whose y lies in -1..0, then holds for 0.5 to 1.
+// A random look goes through LookToward, along a vector whose y lies in -1..0, and holds for
+// 0.5 to 1.
 const float merge_multiplier=50.0f;_pupilLeft.x=NMMath.Merge(_pupilLeft.x,_pupilPosLeftDest.x,merge_multiplier*time);_pupilLeft.y=NMMath.Merge(_pupilLeft.y,_pupilPosLeftDest.y,merge_multiplier*time);_pupilRight.x=NMMath.Merge(_pupilRight.x,_pupilPosRightDest.x,merge_multiplier*time);_pupilRight.y=NMMath.Merge(_pupilRight.y,_pupilPosRightDest.y,merge_multiplier*time);_lookTimer-=time;if((_lookTimer<-5.0f)&&NMRandom.Int(1000)<100)
-{Vector2 vLook=new Vector2(NMRandom.Range(-1.0f,1.0f),NMRandom.Range(-1.0f,0.0f));float angle=RXUtils.GetAngle(vLook);angle=-NMMath.DegreesToRadians(angle);float moveX=_eyeLeft.width*0.12f;float moveY=_eyeLeft.width*0.08f;_pupilPosLeftDest.x=_pupilPosLeft.x+(Mathf.Cos(angle)*moveX);_pupilPosLeftDest.y=_pupilPosLeft.y+(Mathf.Sin(angle)*moveY);_pupilPosRightDest.x=_pupilPosRight.x+(Mathf.Cos(angle)*moveX);_pupilPosRightDest.y=_pupilPosRight.y+(Mathf.Sin(angle)*moveY);_lookTimer=NMRandom.Range(0.5f,1.0f);}
+{Vector2 vLook=new Vector2(NMRandom.Range(-1.0f,1.0f),NMRandom.Range(-1.0f,0.0f));LookToward(vLook,NMRandom.Range(0.5f,1.0f));}
 // While the timer is negative the targets return to rest, so a look ends when its hold runs out,
 // and about five more units pass before the next one can start.
 if(_lookTimer<0.0f)
 {_pupilPosLeftDest=_pupilPosLeft;_pupilPosRightDest=_pupilPosRight;}}
+/// <summary>
+/// Points both pupils along direction and holds them there for holdTime, replacing any look in
+/// progress. Only the angle of direction counts, not its length: each pupil moves from rest by 12% of
+/// the eye width horizontally and 8% vertically. A zero direction keeps the pupils at rest for the
+/// hold. Random looks stay off until about five units after the hold runs out.
+/// </summary>
+public void LookToward(Vector2 direction,float holdTime){_lookTimer=holdTime;if(direction==Vector2.zero)
+{_pupilPosLeftDest=_pupilPosLeft;_pupilPosRightDest=_pupilPosRight;return;}
+float angle=RXUtils.GetAngle(direction);angle=-NMMath.DegreesToRadians(angle);
+float moveX=_eyeLeft.width*0.12f;float moveY=_eyeLeft.width*0.08f;
+_pupilPosLeftDest.x=_pupilPosLeft.x+(Mathf.Cos(angle)*moveX);
+_pupilPosLeftDest.y=_pupilPosLeft.y+(Mathf.Sin(angle)*moveY);
+_pupilPosRightDest.x=_pupilPosRight.x+(Mathf.Cos(angle)*moveX);
+_pupilPosRightDest.y=_pupilPosRight.y+(Mathf.Sin(angle)*moveY);}
 /// <summary>
 /// Zeroing the timer ends any look on the next Update. A running blink is finished at once by
 /// evaluating the curve at 1, and the next blink is pushed 3 to 5 units away.
